The only way to find out whether a firmware-update step has a view is to request it, and that builds the whole control when the answer is yes and returns null when it is no. A caller that wants to know before an update begins therefore has to construct and discard controls, or risk a null in the middle of the update. Make it possible to ask whether a given firmware-update value has a view without building any control, even the factory's own device list. The answer must always agree with what the factory returns, and the views handed out today must stay the same.

CreateFirmwareUpdateViewItem is one long switch over FirmwareUpdateViewItem. It has 23 cases, each of which does nothing but return a newly constructed control, and a default that returns null. The knowledge of which values have a view exists only as control flow inside that method, so the single question it can answer is "give me the view".

That is awkward for the firmware family in particular. The file header already warns that callers must be ready for a null view, but being ready is hard when null turns up only at the moment the next step has to be shown. The names in the switch suggest a sequence that takes the device into an update mode and later reports completion. A missing view halfway through is probably much worse than one noticed before the first step.

A caller could probe today by requesting every value it intends to use and comparing each result with null. For each value that does have a view, that runs the control's constructor and throws the result away. These are user controls, so construction probably loads markup and has to happen on the user-interface thread. A yes-or-no question should not carry that cost.

The root of the problem is that the mapping and the act of construction are the same statement. If I hold the mapping as data, with each value paired with something that can build the control later, both questions can be answered from one place. A dictionary from FirmwareUpdateViewItem to Func of IFirmwareUpdateViewItem fits exactly, because every case in the present switch is a parameterless construction with no setup after it.

The cheaper-looking alternative is to leave the switch alone and write a second one beside it that returns true for the same 23 labels. I reject that because the two lists would have to be kept in step by hand. The first time somebody adds a view to one and not the other, the query gives a wrong answer, which is worse than giving no answer. With the table, the answer and the construction read the same entries and cannot disagree.

I also consider storing Type objects and creating instances by reflection. That would make the table slightly shorter, but the compiler would no longer check that each control implements IFirmwareUpdateViewItem or has a usable constructor. A lambda such as () => new ucFirmware_WhatsNew() keeps both checks at compile time, and the return type converts to the interface without a cast.

The query has to be static. The factory's devicesList field is initialised with a new ucAPWiFiDeviceDiscovered, so merely constructing a ViewItemFactory builds a control. An instance method would drag that in for anybody who has no factory yet, which defeats the purpose. There is also a practical side: BWSetup keeps its factory in a field typed as IViewItemFactory, so an instance member that exists only on the class would be out of reach through that field. A static method is called on the class name, and the interface does not need to change.

The table is static and readonly too, and private so that nothing outside can add to it. It holds delegates and no controls, so sharing it between factories shares no view. Each factory still owns its own device list, and the class summary should say that the list is the only per-instance state, because "only state" stops being accurate.

Take Firmware_WhatsNew as an example. Under the present switch, a request matches its case and returns a new ucFirmware_WhatsNew, and a second request returns another one. Under the table, the lookup finds the entry, invokes it, and again returns a new ucFirmware_WhatsNew per request. The new query returns true for this value and builds nothing, whereas today the same knowledge costs one discarded control.

Now take a number cast to FirmwareUpdateViewItem that no member uses. The present code falls to the default and returns null. With the table, TryGetValue returns false and the method returns null as well, so existing callers notice no difference and no exception appears. The query returns false for it. An enum member that is added later and never given an entry behaves the same way, which is precisely the case worth detecting early.

The table gives up one thing. A duplicate case label in a switch is a compile error, while a duplicate key in a collection initialiser compiles and throws when the table is built. The existing labels are necessarily distinct, since the switch compiles, so moving them is safe. For later additions I want the comment on the table to state this openly. A loud failure is still preferable to assigning through an indexer, where the second entry would silently win.

I limit the restructuring to the firmware family. It is the one where an early check has the clearest value, and its cases are uniform. The device selector hands out the shared list, so at least one other family does not reduce to "construct a new control", and converting everything would be a larger job with less reason behind it. The cost is that the file uses two styles, so the header comment has to stop claiming that each method switches on its enum, and has to mention table entries where it explains null.

The three numbered driver-install values carry a comment saying that each step is its own view rather than one control with a step index. That remains true and useful, so it belongs next to the three entries in the table. The new code also needs System for Func and System.Collections.Generic for Dictionary, both from the standard library. The query goes after the creation methods, so those stay together.

A test should walk every member of FirmwareUpdateViewItem and assert that the query returns true, which would expose any member without a view; whether the enum already has such members still has to be checked. It should also pin that an undefined value gives false from the query and null from the factory. For a few known values, it should assert the concrete control type and that two requests yield two different instances. The query tests need no factory and no controls, while the construction tests probably need a single-threaded apartment.

@@ -1,12 +1,15 @@
 /*
  * Turns enum values into the user-control views for device selection, device configuration,
  * registration, firmware update and help cards. There is one method per view family, and each
- * returns the interface that family's views implement. Each method switches on its enum and
+ * returns the interface that family's views implement. The firmware method looks its value up in a
+ * table, which can also say whether a value has a view; the others switch on their enum. Each
  * constructs a new control per call, so two requests for the same value give two separate
  * controls. The discovered-devices list is the exception: it is built once with the factory and
- * handed out every time. Any enum value without a case yields null, so callers must be ready for a
- * null view.
+ * handed out every time. Any enum value without a case or table entry yields null, so callers must
+ * be ready for a null view.
  */
+using System;
+using System.Collections.Generic;
 using EvviLio.Common.Enums;
 using EvviLio.Interfaces;
 using EvviLio.Interfaces.View;
@@ -17,8 +20,9 @@
 namespace EvviLio.Classes
 {
     /// <summary>
-    /// Its only state is the shared device list, so the factory instance decides which list control
-    /// its callers see; a second factory would own a separate list.
+    /// Its only per-instance state is the shared device list, so the factory instance decides which
+    /// list control its callers see; a second factory would own a separate list. The firmware view
+    /// table is static and holds no controls, so all factories can share it.
     /// </summary>
     public class ViewItemFactory : IViewItemFactory
     {
@@ -29,6 +33,41 @@
         /// between requests.
         /// </summary>
         private ucAPWiFiDeviceDiscovered devicesList = new ucAPWiFiDeviceDiscovered();
+
+        /// <summary>
+        /// How to build the view for each firmware-update value that has one. The entries are
+        /// delegates, so looking a value up creates no control; only invoking its entry does.
+        /// Unlike a repeated case label, a value listed twice compiles and then fails at run time.
+        /// </summary>
+        private static readonly Dictionary<FirmwareUpdateViewItem, Func<IFirmwareUpdateViewItem>> firmwareUpdateViews =
+            new Dictionary<FirmwareUpdateViewItem, Func<IFirmwareUpdateViewItem>>
+            {
+                { FirmwareUpdateViewItem.Firmware_ConnectToZeppelinAir, () => new ucFirmware_ConnectToZeppelinAir() },
+                { FirmwareUpdateViewItem.Firmware_ControlUpdateNeeded, () => new ucFirmware_ControlUpdateNeeded() },
+                { FirmwareUpdateViewItem.Firmware_CouldNotFindYourDevice, () => new ucFirmware_CouldNotFindYourDevice() },
+                { FirmwareUpdateViewItem.Firmware_DownloadInterrupted, () => new ucFirmware_DownloadInterrupted() },
+                { FirmwareUpdateViewItem.Firmware_FileCorrupt, () => new ucFirmware_FileCorrupt() },
+                { FirmwareUpdateViewItem.Firmware_FinishFirmwareUpdate, () => new ucFirmware_FinishFirmwareUpdate() },
+                { FirmwareUpdateViewItem.Firmware_FirmwareUpdate, () => new ucFirmware_FirmwareUpdate() },
+                // The three numbered driver-install steps are separate enum values and separate
+                // control types, so each step is its own view rather than one with a step index.
+                { FirmwareUpdateViewItem.Firmware_InstallNewDrivers_1, () => new ucFirmware_InstallNewDrivers_1() },
+                { FirmwareUpdateViewItem.Firmware_InstallNewDrivers_2, () => new ucFirmware_InstallNewDrivers_2() },
+                { FirmwareUpdateViewItem.Firmware_InstallNewDrivers_3, () => new ucFirmware_InstallNewDrivers_3() },
+                { FirmwareUpdateViewItem.Firmware_IsuFirmwareUpdate, () => new ucFirmware_IsuFirmwareUpdate() },
+                { FirmwareUpdateViewItem.Firmware_IsuFirmwareError, () => new ucFirmware_IsuFirmwareError() },
+                { FirmwareUpdateViewItem.Firmware_LostYourDevice, () => new ucFirmware_LostYourDevice() },
+                { FirmwareUpdateViewItem.Firmware_OutdatedFirmware, () => new ucFirmware_OutdatedFirmware() },
+                { FirmwareUpdateViewItem.Firmware_SetToDFUMode, () => new ucFirmware_SetToDFUMode() },
+                { FirmwareUpdateViewItem.Firmware_TurnOffZeppelinAir, () => new ucFirmware_TurnOffZeppelinAir() },
+                { FirmwareUpdateViewItem.Firmware_Unresponsive, () => new ucFirmware_Unresponsive() },
+                { FirmwareUpdateViewItem.Firmware_UnresponsiveReset, () => new ucFirmware_UnresponsiveReset() },
+                { FirmwareUpdateViewItem.Firmware_UpdateComplete, () => new ucFirmware_UpdateComplete() },
+                { FirmwareUpdateViewItem.Firmware_WhatsNew, () => new ucFirmware_WhatsNew() },
+                { FirmwareUpdateViewItem.Firmware_ZeppelinNeedsNewFirmware, () => new ucFirmware_ZeppelinNeedsNewFirmware() },
+                { FirmwareUpdateViewItem.Firmware_ReplugSpeakerCable, () => new ucFirmware_ReplugSpeakerCable() },
+                { FirmwareUpdateViewItem.Firmware_CheckConnectionWhileUpdating, () => new ucFirmware_CheckConnectionWhileUpdating() }
+            };
 
         public IDeviceSelectorViewItem CreateDeviceSelectorViewItem(DeviceSelectorViewItem DeviceSelectorView)
         {
@@ -171,60 +210,10 @@
         /// </summary>
         public IFirmwareUpdateViewItem CreateFirmwareUpdateViewItem(FirmwareUpdateViewItem FirmwareUpdateView)
         {
-            switch (FirmwareUpdateView)
-            {
-                case FirmwareUpdateViewItem.Firmware_ConnectToZeppelinAir:
-                    return new ucFirmware_ConnectToZeppelinAir();
-                case FirmwareUpdateViewItem.Firmware_ControlUpdateNeeded:
-                    return new ucFirmware_ControlUpdateNeeded();
-                case FirmwareUpdateViewItem.Firmware_CouldNotFindYourDevice:
-                    return new ucFirmware_CouldNotFindYourDevice();
-                case FirmwareUpdateViewItem.Firmware_DownloadInterrupted:
-                    return new ucFirmware_DownloadInterrupted();
-                case FirmwareUpdateViewItem.Firmware_FileCorrupt:
-                    return new ucFirmware_FileCorrupt();
-                case FirmwareUpdateViewItem.Firmware_FinishFirmwareUpdate:
-                    return new ucFirmware_FinishFirmwareUpdate();
-                case FirmwareUpdateViewItem.Firmware_FirmwareUpdate:
-                    return new ucFirmware_FirmwareUpdate();
-                // The three numbered driver-install steps are separate enum values and separate
-                // control types, so each step is its own view rather than one control with a step
-                // index.
-                case FirmwareUpdateViewItem.Firmware_InstallNewDrivers_1:
-                    return new ucFirmware_InstallNewDrivers_1();
-                case FirmwareUpdateViewItem.Firmware_InstallNewDrivers_2:
-                    return new ucFirmware_InstallNewDrivers_2();
-                case FirmwareUpdateViewItem.Firmware_InstallNewDrivers_3:
-                    return new ucFirmware_InstallNewDrivers_3();
-                case FirmwareUpdateViewItem.Firmware_IsuFirmwareUpdate:
-                    return new ucFirmware_IsuFirmwareUpdate();
-                case FirmwareUpdateViewItem.Firmware_IsuFirmwareError:
-                    return new ucFirmware_IsuFirmwareError();
-                case FirmwareUpdateViewItem.Firmware_LostYourDevice:
-                    return new ucFirmware_LostYourDevice();
-                case FirmwareUpdateViewItem.Firmware_OutdatedFirmware:
-                    return new ucFirmware_OutdatedFirmware();
-                case FirmwareUpdateViewItem.Firmware_SetToDFUMode:
-                    return new ucFirmware_SetToDFUMode();
-                case FirmwareUpdateViewItem.Firmware_TurnOffZeppelinAir:
-                    return new ucFirmware_TurnOffZeppelinAir();
-                case FirmwareUpdateViewItem.Firmware_Unresponsive:
-                    return new ucFirmware_Unresponsive();
-                case FirmwareUpdateViewItem.Firmware_UnresponsiveReset:
-                    return new ucFirmware_UnresponsiveReset();
-                case FirmwareUpdateViewItem.Firmware_UpdateComplete:
-                    return new ucFirmware_UpdateComplete();
-                case FirmwareUpdateViewItem.Firmware_WhatsNew:
-                    return new ucFirmware_WhatsNew();
-                case FirmwareUpdateViewItem.Firmware_ZeppelinNeedsNewFirmware:
-                    return new ucFirmware_ZeppelinNeedsNewFirmware();
-                case FirmwareUpdateViewItem.Firmware_ReplugSpeakerCable:
-                    return new ucFirmware_ReplugSpeakerCable();
-                case FirmwareUpdateViewItem.Firmware_CheckConnectionWhileUpdating:
-                    return new ucFirmware_CheckConnectionWhileUpdating();
-                default:
-                    return null;
-            }
+            Func<IFirmwareUpdateViewItem> createView;
+            // A value without a table entry returns null, just as an unmatched value does in the
+            // switches of the other families.
+            return firmwareUpdateViews.TryGetValue(FirmwareUpdateView, out createView) ? createView() : null;
         }
 
         /// <summary>
@@ -248,5 +237,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CreateFirmwareUpdateViewItem returns a view for the value, without building
+        /// it. Static because constructing a factory already builds the device list control, and a
+        /// caller checking its update steps in advance should not have to pay for that.
+        /// </summary>
+        public static bool HasFirmwareUpdateView(FirmwareUpdateViewItem FirmwareUpdateView)
+        {
+            return firmwareUpdateViews.ContainsKey(FirmwareUpdateView);
+        }
+
     }
 }
